The list grid converts its auto-sized columns to star widths once data has arrived, but it sometimes gets the widths wrong for good. If the grid already has a width but a visible column has not been measured yet, or a column is collapsed, that column is turned into a zero-star column and marked as done, so it stays invisibly narrow from then on. The widths are also read while the conversion is still changing them. Columns should keep the proportions they had when the conversion ran. Columns that are not measured or not shown should be left for a later pass, not collapsed.

Each time the binding target updates, the view attaches a LayoutUpdated handler. Once the grid has columns and a positive ActualWidth, that handler walks every CustomBoundColumn whose width is not absolute and whose WidthMeasureFinished flag is still false. It replaces the column's width with a star value of 100 times the column's ActualWidth divided by the grid's ActualWidth, sets the flag, and detaches itself. The intent, stated in the comments, is that a 150-wide column in a 600-wide grid becomes 25*, so the columns keep their current ratio.

The only readiness check is on the grid: it needs at least one column and a non-zero width. Nothing checks the columns themselves. The grid can have a width before a freshly bound column has been measured, and a column in that state reports an ActualWidth of 0. The loop then gives it a star width of 0, which collapses it, and sets WidthMeasureFinished. Because of the flag, no later pass touches the column again, so the collapse is permanent. A collapsed column (Visibility not Visible) probably also reports 0 and meets the same fate. When it is shown later it has no width to return to.

The second weakness is the order of reads and writes. The loop reads c.ActualWidth and treeGrid.ActualWidth for a column, then assigns that column a star width, then moves to the next column. Assigning a star width makes the grid redistribute space among its star columns, and the actual widths the next iteration reads are probably already shifted by that. The ratio the comment promises holds only if every width is read from the same, untouched layout.

My fix is to decide first which columns are pending. That means visible, not absolute and not yet finished, and I put the test in a small static predicate so the selection reads plainly. If any pending column still reports an ActualWidth of 0 or less, the handler returns without detaching, just as it already does when the grid itself is not ready, and the next layout pass tries again. Otherwise it takes the pending columns' widths and the grid width into local snapshots before assigning anything. Then it converts each pending column from those snapshots and flags it as before. Collapsed columns are neither converted nor flagged. They keep their width, and a later target update can still convert them once they are visible. This is a change from today, and visible columns now wait until they are measured, but they get the same star formula as before.

I also considered simply skipping a zero-width column and converting the rest. That would still detach the handler, so the skipped column would only be converted on some later target update. Meanwhile the other columns' stars would be computed from a layout that did not include it. Waiting until all visible pending columns have been measured keeps the shares consistent with each other. Staying attached costs nothing beyond one cheap check per layout pass, and the existing code already relies on that retry for an unsized grid. I kept the divisor as the grid's ActualWidth. The stars are only compared with each other, so the ratio stays exact even though the grid width includes chrome such as headers or a scrollbar.

Take a grid 600 wide with two auto columns measured at 150 and 450. Today the first becomes 25*. The second is then read after the grid has reacted to the first assignment, so it gets 75* only if that reaction happens not to move it. With snapshots, both values come from one layout: 25* and 75*. Now suppose the second column has not been measured yet and reports 0. Today the result is 25* and 0*, both flagged, and the second column is lost. With the new lines the handler returns, stays attached, and on a later pass converts both columns once the second reports its real width.

For edge cases: if the grid has no CustomBoundColumn at all, or all of them are absolute, finished or collapsed, the pending list is empty. The handler then detaches immediately without converting anything, which matches today for the first two groups. A visible column that never gets a positive width would keep the handler attached. Each pass would then return early, which is harmless. Already-flagged columns are never revisited, so repeated target updates do not re-scale columns a user has resized.

Beyond the method body, the file's header comment has to change, because it promises that every unmeasured, non-absolute column is converted and the handler detached. The comment above the grid-readiness check must now also cover the column check. TreeGrid_OnTargetUpdated needs no change, since it still keeps at most one subscription.

A test should build a grid with two visible auto columns and assert the star values after layout: 25 and 75 for 150 and 450 in 600. It should check that a column reporting 0 leaves the handler attached and no column flagged. And it should check that a collapsed column keeps its original width and its flag stays false.

@@ -1,8 +1,9 @@
 /*
  * Sets up drag and drop on treeGrid and turns its column widths into star widths once data has
- * been laid out. Each target update attaches a LayoutUpdated handler that converts every
- * unmeasured, non-absolute CustomBoundColumn to a star width matching its current share and then
- * detaches itself.
+ * been laid out. Each target update attaches a LayoutUpdated handler that, once every visible,
+ * unconverted, non-absolute CustomBoundColumn has a measured width, takes all those widths at
+ * once, converts each column to a star width matching its share and then detaches itself.
+ * Collapsed columns are left as they are until they are shown.
  */
 using System;
 using System.Linq;
@@ -46,24 +47,35 @@
         {
             // With no columns or zero width yet, the handler stays attached and retries on the
             // next layout pass.
-            if (treeGrid.Columns.Count > 0 && treeGrid.ActualWidth > 0)
+            if (treeGrid.Columns.Count == 0 || treeGrid.ActualWidth <= 0)
+                return;
+
+            var pending = treeGrid.Columns.OfType<CustomBoundColumn>().Where(NeedsStarWidth).ToList();
+
+            // A visible column that has not been measured yet reports an actual width of 0; turning
+            // that into 0* would collapse it for good, so wait for a later layout pass instead.
+            if (pending.Any(c => c.ActualWidth <= 0))
+                return;
+
+            // Take every width before assigning any: giving one column a star width makes the grid
+            // redistribute space, which would skew the widths read for the columns after it.
+            var gridWidth = treeGrid.ActualWidth;
+            var widths = pending.Select(c => c.ActualWidth).ToArray();
+
+            // For example, a column 150 wide in a 600-wide grid becomes 25*, so the columns
+            // keep their current ratio.
+            for (var i = 0; i < pending.Count; i++)
             {
-                // For example, a column 150 wide in a 600-wide grid becomes 25*, so the columns
-                // keep their current ratio.
-                foreach (var c in treeGrid.Columns.OfType<CustomBoundColumn>())
-                    if (!c.Width.IsAbsolute && !c.WidthMeasureFinished)
-                    {
-                        // The following ensures that all columns are proportionally sized.
-                        c.Width = new DataGridLength(
-                            (100 * c.ActualWidth) / treeGrid.ActualWidth,
-                            DataGridLengthUnitType.Star);
-                        // The flag stops a later pass from converting the same column again.
-                        c.WidthMeasureFinished = true;
-                    }
+                // The following ensures that all columns are proportionally sized.
+                pending[i].Width = new DataGridLength(
+                    (100 * widths[i]) / gridWidth,
+                    DataGridLengthUnitType.Star);
+                // The flag stops a later pass from converting the same column again.
+                pending[i].WidthMeasureFinished = true;
+            }
 
-                // Detaching here makes the conversion run once per target update.
-                treeGrid.LayoutUpdated -= TreeGrid_OnLayoutUpdated;
-            }
+            // Detaching here makes the conversion run once per target update.
+            treeGrid.LayoutUpdated -= TreeGrid_OnLayoutUpdated;
         }
 
         private void TreeGrid_OnTargetUpdated(object sender, DataTransferEventArgs e)
@@ -73,5 +85,14 @@
             treeGrid.LayoutUpdated -= TreeGrid_OnLayoutUpdated;
             treeGrid.LayoutUpdated += TreeGrid_OnLayoutUpdated;
         }
+
+        private static bool NeedsStarWidth(CustomBoundColumn column)
+        {
+            // Collapsed columns are left alone and unflagged, so they keep their width and can
+            // still be converted on a later target update once they are shown.
+            return column.Visibility == Visibility.Visible
+                && !column.Width.IsAbsolute
+                && !column.WidthMeasureFinished;
+        }
     }
 }
